When an administrator edits a user, the save accepts any user ID. An ID that another user already has, or one with nothing left once special characters are stripped, goes straight to the database. That can mix two people's records or leave a user without an ID. Such a save should be refused with a clear message, with nothing written and the administrator still on the edit form.

The save handler cleans the typed ID into _newUserID by stripping punctuation and turning a backslash into 999. It then puts the result directly into the UPDATE of user_info. Nothing between those two steps asks whether the cleaned value is usable. According to the header comment, the same save also replaces the pm_users row and, when the ID text changed, moves the user's rows in the per-user tables. A bad ID therefore spreads well beyond one record. If the tables have no unique key on the ID, a collision merges two people's data and is hard to undo. If there is one, the UPDATE probably fails with a raw database error. Which of the two happens depends on the schema, and I still have to check that.

Two inputs show the gap. Suppose I edit asmith while bsmith also exists, and type b#smith. The cleaning gives bsmith, and today the statement starts with SET UserID = 'bsmith', the other person's ID. With the check in place, the lookup finds bsmith, a message says the ID belongs to another user, and the handler returns before the UPDATE. If I type ??? instead, the cleaning leaves an empty string and today's statement sets UserID = ''. The new code refuses this without querying at all. An ordinary free ID passes both tests and reaches the same UPDATE as before.

The check has to look at _newUserID and not at the text box, because b#smith only becomes a collision after cleaning. I also want the database to decide whether the match is a different user, so the query asks for UserID equal to the new value and not equal to _oldUserID. Saving with the ID unchanged then finds nothing. Changing only the case works too, since both comparisons follow the same collation. A stored corp999asmith typed as corp\asmith cleans back to corp999asmith and is not mistaken for a clash. Comparing strings in C# would risk disagreeing with the database on case.

For the message I use a startup script with an alert, which needs no new control in the page markup. Returning from the handler lets the page render again, probably with the typed values kept by the postback, so the administrator can correct the ID. Redirecting would lose that input. The reader has to be closed before the outcome is acted on: an existing admin test checks that user_edit does not keep its connections. Reusing dbConnection for a read followed by ExecuteSQL is probably fine, but I should confirm it. The lookup and the UPDATE remain separate statements, so two simultaneous saves could still collide; only a database key would close that gap.

The comment before the UPDATE says the ID was cleaned on the line above, which stops being true once the check sits in between, so its wording has to change. The header comment should mention the refusal as well. Tests should cover a taken ID, a taken ID that only appears after cleaning, and an ID made only of punctuation, each time asserting that both the message and the unchanged row are there. They should also show that an unchanged ID, a case-only change and a free new ID still save and return to users_groups.aspx.

@@ -4,7 +4,8 @@
  * flag. It also checks the PM box and sets the level when a pm_users row exists. cmdSave_Click
  * writes the form back with an UPDATE keyed by the original UserID and replaces the pm_users row.
  * When the ID text changed, it moves the user's rows in the per-user tables to the new ID, then
- * returns to users_groups.aspx. Cancel and New Group only redirect.
+ * returns to users_groups.aspx. An ID that is blank after cleaning or belongs to another user is
+ * refused with a message and nothing is written. Cancel and New Group only redirect.
  */
 using System;
 using System.ComponentModel;
@@ -153,7 +154,29 @@
 				
 			//sanitize the input	
 			string _newUserID = Regex.Replace(txtUserID.Text, "[`]|[~]|[!]|[@]|[#]|[$]|[%]|[&]|[*]|[(]|[)]|[+]|[=]|[{]|[}]|[[]|[]]|[|]|[\\]|[:]|[;]|[<]|[>]|[!]|[?]|[/]","").Replace("'","''").Replace(_strDQ, "").Replace("^","").Replace(",","").Replace(@"\","999").Replace("'","");	
-			// The new ID was stripped of punctuation and quotes on the line above, with
+			// Holds the reason the ID cannot be used; stays empty when the save may go ahead.
+			string _idProblem = "";
+			if(_newUserID.Trim() == "")
+				_idProblem = "The user ID is blank once special characters are removed. Nothing was saved.";
+			else
+			{
+				// The database compares both IDs, so an unchanged ID or a change of case alone is
+				// not taken for another user.
+				strSQL = "SELECT UserID FROM user_info WHERE UserID = '" + _newUserID + "'" +
+				" AND UserID <> '" + _oldUserID + "'";
+				MySqlDataReader dbData = dbConnection.FillDataReader(strSQL);
+				if(dbData.Read())
+					_idProblem = "That user ID already belongs to another user. Nothing was saved.";
+				dbData.Close();
+			}
+			if(_idProblem != "")
+			{
+				// Leaves before the first write, so the form comes back for another try.
+				ClientScript.RegisterStartupScript(GetType(), "UserIDProblem", "alert('" + _idProblem + "');", true);
+				return;
+			}
+
+			// The new ID was stripped of punctuation and quotes before the check above, with
 			// backslashes turned into 999 as in the import; the other fields go through SqlEscape.
 			strSQL = "UPDATE user_info SET UserID = '" + (_newUserID) + "'"+
 			",FName = '" + (SqlEscape(txtFName.Text)) +"'" +
